A grenade's explosion does not treat everything in its reach fairly. An object with several colliders is damaged, pushed and detonated once per collider, so how hard the boss is hurt depends on how its body was assembled. A grenade with no explosion prefab does nothing but vanish: no sound, no damage, no push. And whether the blast happens at all depends on the weapon's own force setting, even when the caller passes a different power.

Each object should be hit once per explosion, a missing effect should cost only the visual, and the power passed in should decide whether there is a blast.

DoExplosionWithDamage does three jobs in one nested block: it shows the effect, plays the sound and applies the blast. The outermost condition is that GetCurrentExplosionPrefab returned something, and everything except DestroyWeapon sits inside it. So the absence of a purely visual asset decides whether the boss is hurt. That is a surprising thing for a prefab slot to control, and the comment above the check describes it as a fact to watch out for, not as a goal.

The second problem is in the loop. Physics.OverlapSphere returns colliders, not objects, and the loop treats each entry as a fresh target. Everything it does is looked up from the collider's game object: the BodyPart, the rigidbody and the argument to DetonateObject. If one object carries several colliders inside the radius, the same BodyPart goes to SendBossDamage several times, the same rigidbody gets AddExplosionForce several times, and the same object goes to DetonateObject several times.

The third is the gate. The blast runs only if the explosionForce field is above 1, while the push itself uses iPower. A caller that passes its own power is judged on a number it did not pass. With explosionForce at 0 and iPower at 500 nothing is hit; with explosionForce at 500 and iPower at 0 the boss takes damage and objects detonate although the push is zero. When the field itself is passed in, which is probably what the fuse does, both readings agree and the gate makes no difference.

A concrete case for the loop: a boss body object with a BodyPart of type Body, a rigidbody and two colliders, both within the radius, hit with iPower 500. The present lines call SendBossDamage twice, push with 500 twice and detonate twice. With the new lines the first collider registers the object and the second is skipped, so there is one damage call, one push and one detonation. For an object with a single collider the result is the same as today.

For the prefab case, take explosionForce and iPower both at 500 and no explosion prefab. Today the method falls straight through to DestroyWeapon. Afterwards it skips only the particle effect, plays a sound if explosionSounds has any entries, runs the blast and then destroys the weapon. That path now reads explosionSounds.Length where it previously did not, so the array must not be null; it is probably a serialized Unity array, which is empty and not null when left unset, but that is worth checking for any weapon that fills it from code.

I split the method into two private helpers, one for what the player sees and hears and one for what the blast does, and let DoExplosionWithDamage decide the sequence. I could merely move a closing brace and swap the condition, but the prefab check and the blast would still share one long body, and that is how they became tangled. The public method keeps its name, signature and virtual modifier, because MiniBombWeaponScript overrides it and other grenade types inherit it. The helpers are private, so they add nothing that a subclass has to know about.

For the repeat hits I use a HashSet of GameObject, created inside the blast helper for each explosion. Keying on the game object matches the loop exactly, since every lookup it makes starts there. Tracking only the BodyPart would fix the damage but leave the double push and double detonation. Tracking the attached rigidbody would merge separate child objects into one target, and that would change which objects get damaged and detonated, so I leave that alone.

The set being local matters for chains. DetonateObject may well set off another grenade within the same call, and that second explosion has to be able to hit the same objects with its own blast. A field on the weapon would need clearing at the right moment; a local one simply starts empty every time. The existing test for a destroyed collider stays, and it runs before the set is touched, so the game object of a dead collider is never read.

Several things stay as they are on purpose. The threshold is still above 1, so a power of exactly 1 still gives no blast. Only a body part of type Body takes damage, while other parts are pushed and detonated. The effect is still moved to z -0.54f when destroyAnimationInFrontOfBoss is set, and the damage sphere stays at iPosition. The order remains effect, sound, blast, DestroyWeapon. If the boss has two separate objects that each carry a Body part, both still count, because they are different objects.

The visible consequence is balance. Any boss whose body object has more than one collider takes less damage per grenade than before, and any grenade that lacked a prefab starts to hurt. Both are the point of the change, but damage values tuned around the repeated hits probably deserve another look. The header comment should also say that objects are hit once each, since that becomes part of what the grenade promises.

A test should pin down the count: an object with two colliders in range receives exactly one damage call and one detonation, and two separate objects receive one each. It should also check that a grenade without a prefab still damages and still destroys itself, and that iPower at 500 with explosionForce at 0 produces a blast while iPower at 1 does not. Pushing a body with two colliders and comparing its velocity to that of an equal body with one would be a useful play-mode check, as long as mass and position match.

@@ -1,11 +1,13 @@
 /*
  * Runs a timed grenade. It can't be dragged for DRAG_WAIT_TIME after it appears. Once
  * explosionTimer passes explosionTime, it damages the boss body, pushes and detonates nearby
- * objects, and calls DestroyWeapon. Collision explosions from WeaponScript are switched off, so
- * the timer is the only trigger.
+ * objects, and calls DestroyWeapon. Each object is hit once per explosion, however many colliders
+ * it has. Collision explosions from WeaponScript are switched off, so the timer is the only
+ * trigger.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GrenadeWeaponScript : WeaponScript {
 	public float[] COOL_DOWN_RAPID_CLICK = new float[] {1.4f, 1.35f, 1.3f};
@@ -55,6 +57,15 @@
 	}
 	/////////////////////////	
 	public virtual void DoExplosionWithDamage (float iRadius, float iPower, float iUpwardMult, Vector3 iPosition) {		
+		PlayGrenadeExplosion(iPosition);
+		// Judged on the power passed in, the same value that does the pushing.
+		if (iPower > 1) {
+			ApplyGrenadeBlast(iRadius, iPower, iUpwardMult, iPosition);
+		}
+		DestroyWeapon();
+	} // end function DoExplosionWithDamage
+	
+	private void PlayGrenadeExplosion(Vector3 iPosition) {
 		Vector3 newPos = iPosition;
 		if (destroyAnimationInFrontOfBoss) {
 			// Only the effect is moved in front of the boss; the damage sphere stays at iPosition.
@@ -62,38 +73,39 @@
 		}
 		
 		GameObject explosionPrefab = GetCurrentExplosionPrefab();
-		// Sound, damage and force all sit inside this check, so with no explosion prefab the
-		// grenade only reaches DestroyWeapon.
+		// With no explosion prefab only the visual is missing; sound and blast still happen.
 		if (explosionPrefab != null) {
 			GameController.instance.InstantiatePS(explosionPrefab, newPos, Quaternion.identity);
-			if (explosionSounds.Length > 0) { 
-				GHUtility.PlaySound(explosionSounds, transform.position);
-			}		
+		}
+		if (explosionSounds.Length > 0) {
+			GHUtility.PlaySound(explosionSounds, transform.position);
+		}
+	} // end function PlayGrenadeExplosion
+	
+	// Hits every object in reach once. OverlapSphere returns colliders, not objects, so an object
+	// with several colliders comes up several times.
+	private void ApplyGrenadeBlast(float iRadius, float iPower, float iUpwardMult, Vector3 iPosition) {
+		HashSet<GameObject> hitObjects = new HashSet<GameObject>();
+		Collider[] colliders = Physics.OverlapSphere (iPosition, iRadius);
+		foreach (Collider oneCollider in colliders) {
+			// Add returns false for an object that has already been hit.
+			if (!oneCollider || !hitObjects.Add(oneCollider.gameObject)) {
+				continue;
+			}
 			
-		    // This is gated on the explosionForce field, while the push itself uses iPower.
-		    if (explosionForce > 1) { 
-			    Collider[] colliders = Physics.OverlapSphere (iPosition, iRadius);
-		        foreach(Collider oneCollider in colliders){
-		            if (!oneCollider) {
-			              	continue;
-			      	}
-			        
-			      	BodyPart bodyPart = oneCollider.gameObject.GetComponent<BodyPart>();
-			      	// Only a BodyPart of type Body takes damage; other parts are only pushed and
-			      	// detonated.
-			      	if (bodyPart && bodyPart.bodyPartType == BodyPartType.Body) {
-			      		SendBossDamage(bodyPart);
-			      	}
-			      	
-			        if (oneCollider.rigidbody) { // cause explosion
-		            	oneCollider.rigidbody.AddExplosionForce(iPower, iPosition, iRadius, iUpwardMult);
-		            }
-		            DetonateObject(oneCollider.gameObject);
-		        }
-			} // end if
-		} // end this whole giant if
-		DestroyWeapon();
-	} // end function DoExplosionWithDamage
+			BodyPart bodyPart = oneCollider.gameObject.GetComponent<BodyPart>();
+			// Only a BodyPart of type Body takes damage; other parts are only pushed and
+			// detonated.
+			if (bodyPart && bodyPart.bodyPartType == BodyPartType.Body) {
+				SendBossDamage(bodyPart);
+			}
+			
+			if (oneCollider.rigidbody) { // cause explosion
+				oneCollider.rigidbody.AddExplosionForce(iPower, iPosition, iRadius, iUpwardMult);
+			}
+			DetonateObject(oneCollider.gameObject);
+		}
+	} // end function ApplyGrenadeBlast
 	
 	// delete everything inherited from WeaponScript regarding collision explotion
 	protected override void OnCollisionEnter (Collision collision) {
